On a window of hexes, the Selected panel's snapshot gives each planted species only its names and a list of plants. Nothing says how many plants a species has, how many seeds they hold, or which are dying of shade, growing slowly or full of seeds, so trouble stays buried in individual rows. The snapshot should offer a short headline per species, counts of plants needing care per species and for the whole selection, the plant that will die soonest, and a neediest-first order. Existing fields, their order and existing texts must stay as they are.

The data for this already sits on each ResidentView. Seeds and SeedCapacity tell how much a plant holds against its ceiling, ShadeDiesInMs is null unless shade is going to kill it, and ShadeSpeed and CrowdSpeed are growth factors that start at 1. What is missing is any reading of these across all the plants of one species. ResidentGroupView carries Species, Name and Residents, so a species row can be titled but not summed up.

For a single hex that hardly matters, because there are few plants to look at. For a window of hexes it does: one species can have many residents, and the one with a shade deadline looks like any other entry until somebody opens its row. Anything that wants to warn the player has to walk Residents and decide for itself what counts as trouble.

I want that decision made once, beside the fields it depends on. So ResidentView gets three yes/no readings: SeedsFull, DyingOfShade and Slowed. Each is an expression over fields the view already has, which means whoever fills in the view has nothing new to set, and a resident built the way it is today answers all three correctly.

SeedsFull needs a little care. A bare comparison of Seeds with SeedCapacity would call a plant with 0 of 0 full, which is nonsense for a plant that can hold nothing. Requiring a ceiling above zero settles it. I use at-or-above for the comparison and not equality, so a count that somehow exceeds the ceiling still reads as full.

DyingOfShade is simply that ShadeDiesInMs is not null, following the field's own comment, which says null means the plant is fine. I deliberately do not test for a positive value: a plant with 0 milliseconds left is the most urgent case there is, and a greater-than-zero test would drop it from the count at the worst moment.

Slowed is true when either speed factor is below 1, but only for a plant that is not dying. A plant that shade is killing probably has a low ShadeSpeed too, and without the exclusion it would appear under both headings and make two plants out of one. Being full of seeds is a separate matter, so a full plant can also be slowed or dying and is counted under both. I say so in the comment on the count, because the three numbers therefore need not add up to a number of plants.

The counting is needed twice, for one species and for the whole selection, so I put it in a small class of its own, CareTally, built from any sequence of residents. The alternative is a set of count properties on the group and a matching set on the selection that adds the groups up. That doubles the members, and the soonest death would need a second kind of merging. One pass over the residents gives the three counts and the plant that goes first.

FirstToDie holds the resident itself and not just the shortest time. With the row in hand the panel can show the name, the time left or the Id, whichever it needs, and I do not have to invent a way of wording a duration here. The comparison is strictly less-than, so two plants with the same deadline give the one that comes earlier in the list, and the answer does not flicker between refreshes as long as the list order is steady.

The tally's Line joins only the non-zero counts, gravest first, using the same dot separator that the view model already uses for the selection's own summary. The wording is chosen so that no plural is needed: "1 dying of shade" and "3 dying of shade" both read properly. With nothing to report the Line is an empty string, and Needed gives the same answer as a flag.

Take a species with four plants, every one with a SeedCapacity of 3. The first has 3 seeds and full speeds. The second has no seeds, a ShadeSpeed of 0.4 and a ShadeDiesInMs of 7200000. The third has 1 seed and a CrowdSpeed of 0.8. The fourth has 2 seeds and nothing wrong. Today the group offers its name and those four entries. With the new members its Summary reads "4 plants · 6 seeds ready · 1 dying of shade · 1 growing slowly · 1 full of seeds", and Care.FirstToDie is the second plant. NeediestFirst gives the second, the third, the first and then the fourth.

At the other end, a group with a single plant that has 0 seeds, a capacity of 0, no shade deadline and both speeds at 1 gives just "1 plant". Its Care.Line is empty and Needed is false. The seed part is left out at zero, since a row reading "0 seeds ready" only adds noise, and both the plant and the seed wording handle the singular.

NeediestFirst is a separate sequence because sorting Residents in place is not safe. The view model builds Key by running through the groups' residents, and the player self test picks residents out of the same lists, so the stored order is something other code reads. OrderBy and ThenBy are stable, so plants with equal need keep their stored order relative to each other. A missing deadline sorts as the largest long, which puts every dying plant ahead of every other.

All of this is worked out on reading, so it can never disagree with the residents, at the price of a walk per read; a caller that wants several figures should keep the Care object in a local. The selection's Care relies on Groups being set, and the view model already uses Groups without a check when it writes Key. The point I cannot settle here is Key itself. If the panel starts to show these lines, Key has to change whenever a resident's seeds, deadline or speeds do, and whether it covers all of them still has to be checked, so I write that demand into Key's comment. The header comment also has to change, because it calls Animals the only computed member.

Tests should pin down the cases where a careless rewrite would go wrong: a capacity of 0 is not full, a deadline of 0 is dying, a dying plant with a low speed is not also slowed, and a full plant that is slowed counts in both places. Beyond those, I would check the four-plant headline word for word, the tie in FirstToDie, an empty selection giving an empty Line and a null FirstToDie, and that Residents keeps its order after NeediestFirst has been read.

@@ -2,8 +2,10 @@
  * Plain snapshot types the Selected panel renders for one hex or a window of hexes. SelectionView
  * holds the hex-level state, button states and lines. It groups plants per species into
  * ResidentGroupView rows of ResidentView, and lists wild patches as WildPlantView. Its Key lets a
- * refresh skip the rebuild when nothing shown has changed, and Animals is its only computed
- * member.
+ * refresh skip the rebuild when nothing shown has changed. Most members are plain stored values;
+ * Animals, Care, the group totals and the yes/no readings on ResidentView are worked out from
+ * them on each read. CareTally counts the plants that are dying of shade, growing slowly or full
+ * of seeds, for one species or for the whole selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,10 @@
     /// <summary>Catalog ceiling of seeds.</summary>
     public int SeedCapacity;
 
+    /// <summary>True when the plant holds all the seeds it can. A plant whose ceiling is zero is
+    /// never full.</summary>
+    public bool SeedsFull => SeedCapacity > 0 && Seeds >= SeedCapacity;
+
     /// <summary>Progress toward the next seed, in percent.</summary>
     public int NextSeedPercent;
 
@@ -54,10 +60,61 @@
     /// <summary>Growth speed factors from shade and crowding.</summary>
     public double ShadeSpeed = 1, CrowdSpeed = 1;
 
+    /// <summary>True when the plant is on its way to dying of shade.</summary>
+    public bool DyingOfShade => ShadeDiesInMs != null;
+
+    /// <summary>True when shade or crowding holds growth below full speed. A dying plant doesn't
+    /// read as slowed too, so the two never count one plant twice.</summary>
+    public bool Slowed => !DyingOfShade && (ShadeSpeed < 1 || CrowdSpeed < 1);
+
     /// <summary>
     /// Mapped, Movable and Selected are per-resident flags the panel reads for this row.
     /// </summary>
     public bool Mapped, Movable, Selected;
+}
+
+/// <summary>How many plants of a set want looking after, counted once when the tally is
+/// made.</summary>
+public sealed class CareTally
+{
+    /// <summary>Plants dying of shade.</summary>
+    public readonly int Dying;
+
+    /// <summary>Plants growing below full speed, the dying ones left out.</summary>
+    public readonly int Slowed;
+
+    /// <summary>Plants holding all the seeds they can. These may be dying or slowed as
+    /// well.</summary>
+    public readonly int Full;
+
+    /// <summary>The plant shade kills soonest, the earlier one on a tie; null when none is
+    /// dying.</summary>
+    public readonly ResidentView FirstToDie;
+
+    public CareTally(IEnumerable<ResidentView> residents)
+    {
+        foreach (ResidentView r in residents)
+        {
+            if (r.DyingOfShade)
+            {
+                Dying++;
+                if (FirstToDie == null || r.ShadeDiesInMs < FirstToDie.ShadeDiesInMs)
+                    FirstToDie = r;
+            }
+            if (r.Slowed) Slowed++;
+            if (r.SeedsFull) Full++;
+        }
+    }
+
+    /// <summary>True when at least one plant wants looking after.</summary>
+    public bool Needed => Dying + Slowed + Full > 0;
+
+    /// <summary>The non-zero counts, gravest first, e.g. "1 dying of shade · 2 full of seeds";
+    /// empty when there are none.</summary>
+    public string Line => string.Join(" · ", new[]
+    {
+        (Dying, "dying of shade"), (Slowed, "growing slowly"), (Full, "full of seeds"),
+    }.Where(p => p.Item1 > 0).Select(p => $"{p.Item1} {p.Item2}"));
 }
 
 /// <summary>One species' residents — the Selected panel's per-plant roster rows.</summary>
@@ -68,6 +125,35 @@
     /// One row per resident of this species.
     /// </summary>
     public List<ResidentView> Residents;
+
+    /// <summary>Plants of this species, and the seeds they have ready between them.</summary>
+    public int PlantCount => Residents.Count;
+    public int SeedsReady => Residents.Sum(r => r.Seeds);
+
+    /// <summary>This species' plants that want looking after.</summary>
+    public CareTally Care => new CareTally(Residents);
+
+    /// <summary>The residents by need: the dying by time left, then the slowed, then the full,
+    /// then the rest. Residents itself keeps its order.</summary>
+    public IEnumerable<ResidentView> NeediestFirst => Residents
+        .OrderBy(r => r.ShadeDiesInMs ?? long.MaxValue)
+        .ThenByDescending(r => r.Slowed)
+        .ThenByDescending(r => r.SeedsFull);
+
+    /// <summary>The species' headline, e.g. "4 plants · 6 seeds ready · 1 dying of shade". The
+    /// seeds and the care counts are left out when there are none.</summary>
+    public string Summary
+    {
+        get
+        {
+            var parts = new List<string> { PlantCount == 1 ? "1 plant" : $"{PlantCount} plants" };
+            int seeds = SeedsReady;
+            if (seeds > 0) parts.Add(seeds == 1 ? "1 seed ready" : $"{seeds} seeds ready");
+            CareTally care = Care;
+            if (care.Needed) parts.Add(care.Line);
+            return string.Join(" · ", parts);
+        }
+    }
 }
 
 /// <summary>One wild slot's live status for the Selected panel. <c>Slots</c> is how many of the
@@ -138,6 +224,10 @@
     /// <summary>Plants on the selection, one row each kind.</summary>
     public List<ResidentGroupView> Groups;
 
+    /// <summary>The plants that want looking after, over every species in Groups. Wild patches
+    /// are not counted.</summary>
+    public CareTally Care => new CareTally(Groups.SelectMany(g => g.Residents));
+
     /// <summary>The selected hexes' live wild patches.</summary>
     public List<WildPlantView> Wild;
 
@@ -163,6 +253,8 @@
     public List<string> Labels;
 
     /// <summary>Everything the panel says, value for value — skips the rebuild when a refresh
-    /// finds it unchanged.</summary>
+    /// finds it unchanged. Care and the group headlines are read off the residents, so once the
+    /// panel shows them Key has to cover each resident's seeds, shade deadline and
+    /// speeds.</summary>
     public string Key;
 }
